Two members of the history value pair are harder to read than they need to be. The change check squeezes its three null and equality cases into one long boolean expression. That makes it hard to confirm that two nulls count as unchanged and that a null on one side counts as changed. The text formatting switches on type names held in strings and writes the same date pattern twice. Both members should be plain enough to check at a glance. Results, ordering and output text must stay exactly as they are.

The class holds one tracked property together with its original and current value. It answers two questions that the history code relies on: whether the value changed, and what text each value shows. Both answers are correct today, but the way they are written makes them hard to check. This class decides what ends up in the saved history, so being hard to check matters.

IsValueChanged is a single expression: `(_value == null || _originalValue == null) && _value != _originalValue || (_value != null && !_value.Equals(_originalValue))`. To read it you have to know that && binds tighter than ||. You also have to see that `_value != _originalValue` is a reference comparison on objects, and that it only matters when at least one side is null. Worked through, it gives three outcomes. If the current value is null, the result is whether the original is non-null. If the current value is non-null and the original is null, the first clause is already true. If both are non-null, the result is the negation of the current value's Equals applied to the original. The comment above the getter describes this correctly, but the code does not look like the comment.

I want the getter to read as those three cases, each as an early return, in the order the comment gives them. I considered collapsing it to a negated object.Equals call instead. That is shorter, but it is not quite the same. object.Equals short-circuits on reference identity, while the present code always calls `_value.Equals` when both sides are non-null. The first constructor call in the business base passes the same object as original and current. For a type whose Equals is not reflexive, that shortcut would change the answer. Spelling out the three cases keeps the exact behaviour and still reads cleanly, so the comment stays true as written.

Some examples with both forms. Current null and original boxed 5 gives true, because the first clause's two nulls test passes and the references differ; the new code returns `_originalValue != null`, which is true. Current boxed 5 and original null gives true; the new code hits the second return. Boxed 5 against a different boxed 5 gives false in both, because Int32.Equals accepts the boxed value. Two nulls give false in both: the old reference inequality fails, and the new first branch returns `null != null`, which is false.

GetValueString handles null first, returning string.Empty. It then switches on `value.GetType().ToString()` with two string labels, "System.DateTime" and "Csla.SmartDate". Both branches format with the same literal "dd/MM/yyyy HH:mm:ss", and the default calls ToString. Comparing type names as strings hides what the code means: a typo in a label would compile and silently fall through to the default. The repeated pattern literal means one branch could later drift from the other.

I plan to name the pattern once, as a private const next to the fields. I will replace the switch with type tests using `is` and a cast, returning early from each branch. A const adds no instance state, so the serialized shape of the class stays as it is. I deliberately keep the private fields rather than turning the two values into auto-properties. Those fields belong to a [Serializable] type, and renaming them would change what any stored or remoted form contains.

The type tests give the same results as the string switch. DateTime is a sealed struct, so a boxed value passes `is DateTime` exactly when its runtime type name is "System.DateTime". The same holds for the SmartDate struct. A boxed nullable DateTime that has a value still arrives as a plain DateTime, and a null one has already returned the empty string, so the comment about nullable dates stays true. I will reword only the part that says the method switches on the type name, because that stops being true. Every other type still reaches `value.ToString()` unchanged. If some type's ToString returns null, it returns null now and will return null afterwards.

A date example: a DateTime of 7 March 2024 at 14:05:09 goes through `ToString("dd/MM/yyyy HH:mm:ss")` today. It will go through the same pattern from the const, so the text is identical, including the fact that the slash still follows the current culture's date separator. A Csla.SmartDate goes through its own ToString with the same pattern in both versions. An integer 42 gives "42" in both.

CompareTo reads `_property.DisplayName` on its own side but `other.Property.DisplayName` on the other side. The DisplayName property on this class returns the same value. Using `DisplayName.CompareTo(other.DisplayName)` makes the comparison symmetric to read. It keeps the culture-sensitive string CompareTo, and it still throws a NullReferenceException for a null other, just as before. The sort order used before history is saved therefore does not move, and the comment there stays accurate.

Callers are not affected. The business base builds instances through the public constructor and reads Property, OriginalValue and Value. The test connector receives an array of these in OnSaveHistory. No public or internal signature changes. GetValueString stays public and static, with the same parameter, and the internal setters stay.

A test should pin down the four combinations of null and non-null for IsValueChanged, including the case where the same instance is passed as both values. It should check GetValueString for null, a DateTime, a nullable DateTime with a value, and an ordinary integer, and compare each result with the pattern formatted directly. It should also check that sorting two instances with display names "B" and "A" puts "A" first.

@@ -18,6 +18,8 @@
         HistoryLogPropertyInfo _property;
         object _originalValue;
         object _value;
+
+        const string DateValueFormat = "dd/MM/yyyy HH:mm:ss";
 
         public HistoryLogPropertyInfo Property
         {
@@ -65,7 +67,15 @@
             // A value counts as changed when exactly one side is null, or when the current value's
             // Equals rejects the original. For example, boxed 5 against boxed 5 is unchanged, and
             // two nulls are unchanged.
-            get { return (_value == null || _originalValue == null) && _value != _originalValue || (_value != null && !_value.Equals(_originalValue));
+            get
+            {
+                if (_value == null)
+                    return _originalValue != null;
+
+                if (_originalValue == null)
+                    return true;
+
+                return !_value.Equals(_originalValue);
             }
         }
 
@@ -80,33 +90,24 @@
         {
             // Culture-sensitive string comparison of display names; it decides the order produced
             // by the Sort calls before history is saved.
-            return _property.DisplayName.CompareTo(other.Property.DisplayName);            
+            return DisplayName.CompareTo(other.DisplayName);
         }
 
         public static string GetValueString(object value)
         {
-            string result = string.Empty;
+            if (value == null)
+                return string.Empty;
 
-            if (value == null)
-                return result;
+            // Tests the runtime type. A boxed nullable DateTime with a value arrives as DateTime
+            // and gets the same fixed day/month/year 24-hour pattern, while null already returned
+            // an empty string above.
+            if (value is DateTime)
+                return ((DateTime)value).ToString(DateValueFormat);
 
-            // Switches on the full runtime type name. A boxed nullable DateTime with a value
-            // arrives as DateTime and gets the same fixed day/month/year 24-hour pattern, while
-            // null already returned an empty string above.
-            switch (value.GetType().ToString())
-            {
-                case "System.DateTime":
-                    result = ((DateTime)value).ToString("dd/MM/yyyy HH:mm:ss");
-                    break;
-                case "Csla.SmartDate":
-                    result = ((Csla.SmartDate)value).ToString("dd/MM/yyyy HH:mm:ss");
-                    break;
-                default:
-                    result = value.ToString();
-                    break;
-            }
+            if (value is Csla.SmartDate)
+                return ((Csla.SmartDate)value).ToString(DateValueFormat);
 
-            return result;
+            return value.ToString();
         }
     }
 }
